A report exported as HTML is always mailed with its whole table in the message body, however many rows it has. With thousands of rows the mail becomes slow to open, hard to read and liable to be cut off by mail clients. An HTML report with more than 500 rows should show only its first 500 in the body, with a short line saying so, and carry the complete report as an attached .htm file. Reports of 500 rows or fewer should arrive exactly as they do today, as should CSV and Excel reports.

The HTML export today is a single string builder. The loop over table.Rows adds a table row for every data row, and when the message is composed the whole of stringBuilder is placed after whatever BodyHtml already holds. Nothing between those two points limits how many rows there are, so the size of the mail body follows the size of the report directly.

That is fine for a report of twenty rows and poor for one of twenty thousand. A mail body is not a good container for a long table: clients render it slowly, some probably clip it, and the reader has no file to save or search. CSV and Excel do not have this problem, because the other branch of the same condition attaches the file at completeFilePath instead of putting anything in the body.

So the two halves of a solution already exist side by side. The HTML case even has a path with an .htm extension prepared, and the comment there says that no file is written for it. What I want is for a long HTML report to use both routes: a readable first part in the body, and the complete table through the attachment route that the other formats take.

I considered simply switching long HTML reports to attachment only. That is a little less code, but someone who chose HTML presumably did so to read the result in the mail itself, and an empty body would take that away. I also considered cutting the table without attaching anything, which would lose data silently. Keeping the first rows and attaching everything avoids both drawbacks.

For the threshold I use a row count, held in a private constant, MaxInlineHtmlRows, set to 500. A limit on characters would track mail size more closely, since a wide table weighs more than a narrow one, but it is harder to explain to the recipient and would give a different number of visible rows each time. A per-report setting would need a new column in saved data, which is more than this need justifies.

To get the short version I do not build the table twice. The loop counts rows, and when it is about to add a row while the count already equals the limit, it copies what the builder holds so far into inlineHtml. The builder then carries on and ends up with every row. A null inlineHtml therefore means that the report fits, and that one variable drives the later decisions: whether to write the file, whether to add the explanatory line, and whether to attach.

The boundary deserves a concrete look. With 500 rows, the counter is 499 when the last row starts, so the copy is never taken; inlineHtml stays null and the body receives the full builder, just as under the present lines. With 501 rows, the counter is 500 when the last row starts, so inlineHtml holds the header and the first 500 rows, while the builder goes on to hold all 501. Today that same report puts all 501 rows in the body and attaches nothing.

The attached file has to stand on its own as a document. The builder is never given closing tags for the table, the body or the html element in the row loop or after it, which mail clients evidently tolerate inside a larger body. For the file I append those three closing tags, but only in the long case, so the markup of a shorter report does not change by a single character. I write it as UTF-8 with a byte order mark, since the markup declares no character set in what I add and a browser opening the file from disk should still read accented names correctly.

Writing a file brings a failure the HTML route does not have now: a full disk or a path that cannot be written. I catch it at the write, put the message in result and return before any mail goes out. Sending the shortened body without its attachment would be worse, because the mail would promise a full report that is not there. The outcome text in result should then reach the report's stored error message; that happens further on in the method and is worth confirming, along with the temporary file being removed after the mails have gone, as it probably is for the other formats.

The composing step needs a small restructuring, because HTML and attachment stop being alternatives. The HTML branch first adds the line about the first 500 records when there is a shortened version, then appends either inlineHtml or the full builder. A separate condition afterwards attaches the file for every format other than HTML, and for HTML when inlineHtml is set. CSV and Excel always satisfy the first half of that condition, so they are attached as before.

Three existing comments would turn false and have to follow the behaviour. One says that HTML is only built in memory and writes no file, which is its reason for turning a File alert set to HTML into Excel. I keep that conversion as it is, since HTML remains a mail-only format, and restate the reason. The other two, at the extension and above the HTML case, also say that nothing is written to disk.

Tests should pin the boundary on both sides. A 500-row HTML report should give a message with no attachment, no explanatory line and a body identical to the present one. A 501-row report should give a body with 500 data rows plus the line, and one .htm attachment with 501 data rows that ends in the closing html tag. A long CSV report should still have its single attachment and no such line, and an unwritable path for a long HTML report should send no mail at all.

@@ -87,6 +87,12 @@
         /// </summary>
         private readonly ExcelUtils _excelUtils = excelUtils ?? throw new ArgumentNullException(nameof(excelUtils));
 
+        /// <summary>
+        /// The most rows an HTML report shows in the mail body itself. A longer report keeps its
+        /// first rows there and carries every row in an attached .htm file.
+        /// </summary>
+        private const int MaxInlineHtmlRows = 500;
+
 
         /// <summary>
         /// Runs one pass over all mail configs. Exceptions are caught per config and again around
@@ -515,8 +521,9 @@
             var exportType = tsysReport.ExportType.Value;
             var alertType = tsysReport.AlertType.Value;
 
-            // The HTML export is only built in memory for a mail body and writes no file, so a
-            // File alert set to HTML is written as Excel instead.
+            // The HTML export is made for mails only: it goes in the body, and a long one also
+            // travels as a temporary attachment. A File alert set to HTML is therefore written as
+            // Excel instead.
             if (exportType == TsysReportsCachedRow.ExportTypes.Html && alertType == TsysReportsCachedRow.AlertTypes.File)
                 exportType = TsysReportsCachedRow.ExportTypes.Excel;
 
@@ -589,7 +596,7 @@
                 }
 
                 // Appends the extension that matches the export type; the HTML case gives a .htm
-                // path, but no file is written for it.
+                // path, which is only written when the report is too long for the mail body.
                 switch (exportType)
                 {
                     case TsysReportsCachedRow.ExportTypes.Csv: completeFilePath += @".csv"; break;
@@ -600,6 +607,9 @@
                 // Cell dates use the report's date format with the time appended.
                 string fullDateFormat = GetDateFormat(tsysReport.DateFormat);
                 StringBuilder stringBuilder = new StringBuilder();
+                // Set only when an HTML report passes MaxInlineHtmlRows: the part of the table that
+                // goes in the mail body, while stringBuilder goes on to hold every row.
+                string? inlineHtml = null;
 
                 switch (exportType)
                 {
@@ -685,8 +695,9 @@
                         }
                         break;
 
-                    // Builds an HTML table in memory only; it is appended to the mail body further
-                    // down.
+                    // Builds an HTML table that is appended to the mail body further down. A report
+                    // with more than MaxInlineHtmlRows rows is also written to a file, so that it
+                    // can be attached in full.
                     case TsysReportsCachedRow.ExportTypes.Html:
 
                         stringBuilder.AppendLine(@"<html>");
@@ -698,8 +709,14 @@
                             stringBuilder.AppendLine($"<th>{column}</th>");
                         stringBuilder.AppendLine(@"</tr>");
 
+                        int htmlRows = 0;
                         foreach (DataRow dr in table.Rows)
                         {
+                            // Taken only when another row follows the limit, so a report of exactly
+                            // MaxInlineHtmlRows rows still goes in the body as a whole.
+                            if (htmlRows == MaxInlineHtmlRows) inlineHtml = stringBuilder.ToString();
+                            htmlRows++;
+
                             stringBuilder.AppendLine(@"<tr>");
                             foreach (var d in dr.ItemArray)
                             {
@@ -718,6 +735,26 @@
                             }
                             stringBuilder.AppendLine(@"</tr>");
                         }
+
+                        if (inlineHtml != null)
+                        {
+                            // The attachment is a document of its own, so its open tags are closed
+                            // here; the mail body keeps the same markup as a shorter report.
+                            stringBuilder.AppendLine(@"</Table>");
+                            stringBuilder.AppendLine(@"</Body>");
+                            stringBuilder.AppendLine(@"</html>");
+                            try
+                            {
+                                // The byte order mark tells a browser that the file is UTF-8.
+                                File.WriteAllText(completeFilePath, stringBuilder.ToString(), new UTF8Encoding(true));
+                            }
+                            catch (Exception ex)
+                            {
+                                // No mail is sent without the full report it refers to.
+                                result = ex.Message;
+                                return;
+                            }
+                        }
                         break;
                 }
 
@@ -748,13 +785,20 @@
                             reportMessage.Subject = @"Ralvorix alert: " + tsysReport.Title;
 
 
-                            // An HTML export goes inline after the summary; CSV and Excel travel
-                            // as an attachment of the file written above.
+                            // An HTML export goes inline after the summary. CSV and Excel travel as
+                            // an attachment of the file written above, and so does an HTML export
+                            // that is too long for the body, which then shows its first rows only.
                             if (exportType == TsysReportsCachedRow.ExportTypes.Html)
                             {
-                                reportMessage.BodyHtml = $"{reportMessage.BodyHtml}{stringBuilder}";
-                            }
-                            else
+                                if (inlineHtml != null)
+                                {
+                                    reportMessage.BodyHtml += @"Only the first " + MaxInlineHtmlRows +
+                                                              @" records are shown here, the full report is attached.<br>";
+                                }
+                                reportMessage.BodyHtml = $"{reportMessage.BodyHtml}{inlineHtml ?? stringBuilder.ToString()}";
+                            }
+
+                            if (exportType != TsysReportsCachedRow.ExportTypes.Html || inlineHtml != null)
                             {
                                 reportMessage.Attachments.Add(new Attachment(completeFilePath));
                             }
